When a read or a dry-run plan is rejected, the messages rarely say what went wrong. A plan check that fails for any of four reasons gives the same sentence. An identity mismatch gives one sentence for five different causes. Duplicate EEPROM addresses and duplicate interface indices are reported without saying which ones. A serial change before the write does not show either serial. Operators and the refusal shown by the prompt gate cannot tell what disagreed. Each rejection should name the specific cause and the values involved. Every case that is rejected today must still be rejected, with the same exception types.

The parser is deliberately strict. Almost every anomaly in the tool's output throws InvalidDataException, and that is right for a tool that ends in an EEPROM write. The weak part is what the exceptions say. ValidateWritePlan folds four separate conditions into one if. Those are a missing "A real run would write" line, an announced count that differs from profile.Expected.Count, a number of parsed plan lines that differs from the profile, and MatchesExpected failing. All four produce "Plan EWR se razlikuje od profila. Reset nije dozvoljen." Nobody reading that can tell whether the tool announced three bytes instead of two or wrote 0x01 where 0x00 was expected.

Snapshot has the same shape. Its first check ORs together five conditions: a missing identity line, an identity that differs from device.RawModel, an identity the profile does not match, a missing "Database match" line, and a database entry that differs from model.Name. All of them report "Identitet u očitavanju se ne poklapa sa izabranim uređajem." That sentence is actually wrong when the problem is the database line. The State/Serial check likewise hides whether it saw zero lines or two.

The messages matter beyond logs. PromptGate catches any exception in its confirmation path and passes ex.Message to Decline, which stores it in Refusal. So the text of these exceptions is exactly what the user sees as the reason a reset was refused. The serial check there also throws without the two serials, even though both are at hand.

I want to split the combined conditions into sequential checks. Each check throws InvalidDataException with a message naming the cause and the values. I considered keeping the single condition and building one message that lists every failed sub-condition. But the original evaluation order is short-circuit: model.Matches only runs once the identity equals the device's RawModel. Sequential ifs keep that exact order, so nothing is evaluated that was not evaluated before, and the first failing cause is the one reported. That matches how Devices already writes its Note.

In ValidateWritePlan I keep the first three checks in their existing order, then walk profile.Expected pair by pair. That makes it possible to name the address that is missing or has the wrong byte. Two details matter here. First, MatchesExpected returns false for an empty expected map, so with an empty profile the old code always threw. With an empty map, a count line saying 0 and no plan lines, the loop would pass vacuously. So I add an explicit rejection for a profile with no expected values before the loop. MatchesExpected itself stays unchanged because tests call it directly. Second, the announced count was parsed with int.Parse, and an absurdly long digit run would escape as OverflowException. ReadPlan's callers probably only expect InvalidDataException from plan problems. So I parse with int.TryParse and treat an unreadable number the same as a missing count line. That is the one place where the exception type changes, and it is a narrowing toward what the rest of the method throws. A shared helper builds the message so every plan failure keeps the existing prefix "Plan EWR se razlikuje od profila" and the suffix "Reset nije dozvoljen.", with the specific detail in parentheses.

Take a plan whose count line says "would write 3" with a profile expecting 002F and 0030. Today that gives the generic sentence. Afterwards it gives "Plan EWR se razlikuje od profila (alat najavljuje 3 bajt(ova), profil očekuje 2). Reset nije dozvoljen." Now take a plan that announces 2, lists both addresses, but has "EEPROM 0x2f <- 0x01" against an expected 0. It fails in the pair loop with "(adresa 0x002F ima 0x01, profil očekuje 0x00)". A plan that announces 2 but carries an extra 0031 line fails at the line-count check, "plan sadrži 3 EEPROM red(ova), profil očekuje 2". The comment above the condition describes that example, so it has to be rewritten to match.

Values gets the same treatment in a smaller way. The decimal-mismatch message names the key and both readings, and the repeated-address message names the address. Both use the same four-digit key form the catalog uses. Devices collects the duplicated indices and lists them in invariant culture. The listing still fails as a whole, so the comment there stays true. In PromptGate the serial-change message appends the captured serial and the fresh one.

Edge cases. Every path that threw before still throws, and every path that passed still passes. For ValidateWritePlan that holds because the pair loop is equivalent to MatchesExpected when the map is non-empty, and the empty case is rejected explicitly. Exception types stay InvalidDataException everywhere except the overflow case. The text in Refusal becomes longer and more specific, which callers will notice. I do not expect callers to compare message text, because the existing tests use MustThrow. The reported values come from the tool's output or the profile, and serials are already validated for control characters before the comparison. Interface indices are plain integers.

Tests should check that each plan failure mode produces its own detail: missing count line, announced count mismatch, line count mismatch, missing address, wrong byte, and empty profile. For Snapshot they should check that a missing database line is no longer reported as a device identity mismatch.

@@ -128,7 +128,9 @@
                 result.Add(device);
             }
             // Duplicate indices make the whole listing fail rather than keeping either entry.
-            if (result.GroupBy(d => d.Index).Any(g => g.Count() != 1)) throw new InvalidDataException("Duplirani indeksi interfejsa.");
+            List<int> duplicates = result.GroupBy(d => d.Index).Where(g => g.Count() != 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                throw new InvalidDataException("Duplirani indeksi interfejsa: " + string.Join(", ", duplicates.Select(i => i.ToString(CultureInfo.InvariantCulture))) + ".");
             return result;
         }
 
@@ -147,9 +149,10 @@
             {
                 string key = Convert.ToInt32(match.Groups[1].Value, 16).ToString("X4", CultureInfo.InvariantCulture);
                 int value = Convert.ToInt32(match.Groups[2].Value, 16);
-                if (!plan && int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) != value) throw new InvalidDataException("Neslaganje prikazane EEPROM vrednosti.");
+                if (!plan && int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) != value)
+                    throw new InvalidDataException("Neslaganje prikazane EEPROM vrednosti na adresi 0x" + key + " (0x" + value.ToString("X2", CultureInfo.InvariantCulture) + " prema " + match.Groups[3].Value + ").");
                 // A repeated address throws instead of keeping the first or the last value.
-                if (result.ContainsKey(key)) throw new InvalidDataException("Ponovljena EEPROM adresa u jednom očitavanju.");
+                if (result.ContainsKey(key)) throw new InvalidDataException("Ponovljena EEPROM adresa 0x" + key + " u jednom očitavanju.");
                 result[key] = value;
             }
             return result;
@@ -178,14 +181,23 @@
         {
             Match identity = Regex.Match(text, "found \"([^\"\\r\\n]+)\"\\.");
             Match catalogEntry = Regex.Match(text, @"(?m)^\[i\] Database match:\s*([^\r\n]+)\s*$");
-            if (!identity.Success || identity.Groups[1].Value != device.RawModel || !model.Matches(identity.Groups[1].Value) ||
-                !catalogEntry.Success || catalogEntry.Groups[1].Value.Trim() != model.Name)
-                throw new InvalidDataException("Identitet u očitavanju se ne poklapa sa izabranim uređajem.");
+            // Each identity condition is checked in the original order and reports its own cause.
+            if (!identity.Success) throw new InvalidDataException("Očitavanje ne sadrži identitet uređaja.");
+            string reported = identity.Groups[1].Value;
+            if (reported != device.RawModel)
+                throw new InvalidDataException("Identitet u očitavanju (\"" + reported + "\") se ne poklapa sa izabranim uređajem (\"" + device.RawModel + "\").");
+            if (!model.Matches(reported))
+                throw new InvalidDataException("Identitet u očitavanju (\"" + reported + "\") ne odgovara profilu " + model.Name + ".");
+            if (!catalogEntry.Success) throw new InvalidDataException("Očitavanje ne sadrži stavku baze za uređaj.");
+            string entry = catalogEntry.Groups[1].Value.Trim();
+            if (entry != model.Name)
+                throw new InvalidDataException("Stavka baze u očitavanju (\"" + entry + "\") ne odgovara profilu " + model.Name + ".");
             if (text.IndexOf("could not be parsed", StringComparison.OrdinalIgnoreCase) >= 0)
                 throw new InvalidDataException("Status nije potpuno protumačen.");
             MatchCollection states = Regex.Matches(text, @"(?m)^\s*State:\s*([^\r\n]+)\s*$");
             MatchCollection serials = Regex.Matches(text, @"(?m)^\s*Serial:\s*([^\r\n]+)\s*$");
-            if (states.Count != 1 || serials.Count != 1) throw new InvalidDataException("Nije dobijen jedinstven status i serijski broj.");
+            if (states.Count != 1 || serials.Count != 1)
+                throw new InvalidDataException("Nije dobijen jedinstven status i serijski broj (State: " + states.Count + ", Serial: " + serials.Count + ").");
             Snapshot result = new Snapshot { State = states[0].Groups[1].Value.Trim(), Serial = serials[0].Groups[1].Value.Trim(), Values = Values(text, false) };
             // Serials shorter than 3 characters, containing control characters, or equal to the
             // two placeholder replies are rejected.
@@ -241,10 +253,29 @@
             Dictionary<string, int> plan = Values(text, true);
             Match count = Regex.Match(text, @"A real run would write (\d+) EEPROM byte\(s\):");
             // The three counts must agree and every expected pair must match, so extra addresses
-            // are also caught. Example: Expected {002F:0, 0030:0} passes with "would write 2" and
-            // both lines at 0x00. An extra 0031 line makes the plan count 3 and throws.
-            if (!count.Success || int.Parse(count.Groups[1].Value, CultureInfo.InvariantCulture) != profile.Expected.Count || plan.Count != profile.Expected.Count || !MatchesExpected(plan, profile.Expected))
-                throw new InvalidDataException("Plan EWR se razlikuje od profila. Reset nije dozvoljen.");
+            // are also caught. Each failure names what disagreed. Example: Expected {002F:0,
+            // 0030:0} passes with "would write 2" and both lines at 0x00. An extra 0031 line makes
+            // the plan count 3 and throws with both counts in the message.
+            int announced;
+            if (!count.Success || !int.TryParse(count.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out announced))
+                throw PlanMismatch("nedostaje ili nije čitljiv broj bajtova za upis");
+            if (announced != profile.Expected.Count)
+                throw PlanMismatch("alat najavljuje " + announced + " bajt(ova), profil očekuje " + profile.Expected.Count);
+            if (plan.Count != profile.Expected.Count)
+                throw PlanMismatch("plan sadrži " + plan.Count + " EEPROM red(ova), profil očekuje " + profile.Expected.Count);
+            // An empty expected map never verifies, as in MatchesExpected.
+            if (profile.Expected.Count == 0) throw PlanMismatch("profil nema očekivane EEPROM vrednosti");
+            foreach (KeyValuePair<string, int> pair in profile.Expected)
+            {
+                if (!plan.ContainsKey(pair.Key)) throw PlanMismatch("adresa 0x" + pair.Key + " nedostaje u planu");
+                if (plan[pair.Key] != pair.Value)
+                    throw PlanMismatch("adresa 0x" + pair.Key + " ima 0x" + plan[pair.Key].ToString("X2", CultureInfo.InvariantCulture) + ", profil očekuje 0x" + pair.Value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static InvalidDataException PlanMismatch(string detail)
+        {
+            return new InvalidDataException("Plan EWR se razlikuje od profila (" + detail + "). Reset nije dozvoljen.");
         }
 
         public static void ValidatePlan(string text, ModelProfile profile)
@@ -323,7 +354,8 @@
                     // Re-reads the output present at the moment of confirmation. Identity, serial,
                     // state and the fresh BEFORE values must all still hold.
                     Snapshot read = Parser.Snapshot(output, device, profile);
-                    if (read.Serial != serial) throw new InvalidDataException("Serijski broj se promenio neposredno pre upisa.");
+                    if (read.Serial != serial)
+                        throw new InvalidDataException("Serijski broj se promenio neposredno pre upisa (" + serial + " → " + read.Serial + ").");
                     if (!Parser.ResetStateAllowed(read.State)) throw new InvalidDataException("Trenutno stanje uređaja ne dozvoljava reset: " + read.State);
                     if (!output.Contains("Waste counter EEPROM values BEFORE reset:")) throw new InvalidDataException("Nedostaje sveže očitavanje unutar reset postupka.");
                     // The write plan is checked only when the output contains this marker line.
